Two ventilation tests leave things behind outside themselves. The dynamic model updater test stays registered if placing or collecting fails before it unregisters, so one failure can spill into other tests. The drawn outline test leaves its session's .rooms file in the temp folder on every run, even a passing one. Both should clean up after themselves whether they pass or fail, with every present check kept.

The updater test registers the updater, places an instance at X 15, reads the collected elements and then calls UnRegister as a plain statement. If Place(15) or GetCollectedElements throws, that call is never reached. The closing assertion asks UpdaterRegistry statically whether the updater is registered, so the registration is not tied to this test's project object. A leftover one probably goes on reacting to duct terminals placed by other tests in the process, or gets in the way of a later registration under the same add-in id; that still has to be checked against the updater itself. Either way, one real failure could show up as several.

The outline test has a related gap. Its finally block resets the two environment variables, but nothing deletes the .rooms file. The file name comes from the session GUID, which the comment there says is set earlier in the test, so a later run with another GUID does not overwrite it. A passing run therefore leaves a file behind, and so does a run that stops at the Assert.Empty on detail lines, once ViewRoom has written it.

For the updater I put the placement and the collection in a try and UnRegister in its finally. Register stays in front of the try, because there is nothing to undo if it throws. The two locals have to be declared outside the block since the assertions read them later; both are assigned on every path that gets that far, so the compiler accepts it. Place(20) stays after the finally, so it still runs with the updater unregistered, and it still proves that the later instance is not collected. With no failure the sequence of calls is what it is today. If Place(15) throws, the registration now goes away and the original exception still surfaces.

For the outline I considered wrapping only the reading of the file in its own try. That would miss a failure in ViewRoom after the file is written, and a failure of the detail line check. The existing try already has the right start, so I extend it over the checks and work out the path before it, where the finally can see it. The reader's using block ends before the delete, so the test holds no handle of its own by then. File.Delete does nothing when the file is missing, so a ViewRoom that throws early is not hidden by that; only a missing folder would make it throw. I put it last, so the environment variables are reset first in any case.

Take a sent height of 2600 instead of 2700. Today the last Assert.Equal throws and the .rooms file stays; afterwards the same assertion throws with the same message and the file is gone. With the correct 2700 the test passes both ways, but only the new form leaves the folder as it was. These are tests themselves, so I want no further test for the cleanup; what matters is that all the assertions remain, in their present order.

@@ -252,9 +252,18 @@
 		// Only the instance placed between Register and UnRegister is collected; the one at X 20
 		// placed afterwards is not.
 		updater.Register(project, BuiltInCategory.OST_DuctTerminal);
-		FamilyInstance placed = Place(15);
-		List<Element> collected = updater.GetCollectedElements();
-		updater.UnRegister();
+		FamilyInstance placed;
+		List<Element> collected;
+		try
+		{
+			placed = Place(15);
+			collected = updater.GetCollectedElements();
+		}
+		finally
+		{
+			// The registry outlives this test, so a failure above must not leave the updater in it.
+			updater.UnRegister();
+		}
 		Place(20);
 
 		Assert.Equal(new[] { placed.Id }, collected.Select(e => e.Id));
@@ -299,28 +308,30 @@
 		// samples and pass it cancel. The finally block clears them even if ViewRoom throws.
 		System.Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", Path.Combine(Path.GetDirectoryName(Sample("")), "stubs/PluginUi/bin/Debug/PluginUi.exe"));
 		System.Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", "cancel");
+		// The path is built from the session GUID set above, and the file is read back as the
+		// SpaceProject that was sent.
+		string rooms = application.CustomerData.GetApplicationTempFilePath(application.CustomerData.SessionGuid + ".rooms");
 		try
 		{
 			// From system boundary lines and a height of 2700, ViewRoom sends the closed outline
 			// as one room, writes it to the session's .rooms file and removes the drawn lines.
 			application.ViewRoom(RoomSelectionType.SystemBoundaryLines, 2700);
+
+			Assert.Empty(project.Elements<DetailLine>());
+			using (var reader = new StreamReader(rooms))
+			{
+				var sent = (SpaceProject)new XmlSerializer(typeof(SpaceProject)).Deserialize(reader);
+				Assert.Single(sent.SpaceList);
+				Assert.Equal(4, sent.SpaceList[0].Curves.Count);
+				Assert.Equal(2700, sent.SpaceList[0].Height);
+			}
 		}
 		finally
 		{
 			System.Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", null);
 			System.Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", null);
-		}
-
-		Assert.Empty(project.Elements<DetailLine>());
-		// The path is built from the session GUID set above, and the file is read back as the
-		// SpaceProject that was sent.
-		string rooms = application.CustomerData.GetApplicationTempFilePath(application.CustomerData.SessionGuid + ".rooms");
-		using (var reader = new StreamReader(rooms))
-		{
-			var sent = (SpaceProject)new XmlSerializer(typeof(SpaceProject)).Deserialize(reader);
-			Assert.Single(sent.SpaceList);
-			Assert.Equal(4, sent.SpaceList[0].Curves.Count);
-			Assert.Equal(2700, sent.SpaceList[0].Height);
-		}
-	}
-}
+			// Every run has its own session GUID, so no later run would overwrite this file.
+			File.Delete(rooms);
+		}
+	}
+}
